While an update downloads, the update view model offers only a bare percentage. Users cannot see how much has arrived or how large the update is. When the total size is not known, the percentage becomes infinite or not a number, so the display is meaningless. Please offer the view two more bindable values: DownloadStatus, a short German text with the amount loaded and the total where known, and IsProgressIndeterminate, true while no percentage can be given. With an unknown size, Progress should stay at 0. After a failure, or when a new attempt starts, no figures from the earlier attempt should remain.

The progress handler does one thing today: it divides the received byte count by MainModel.Update.TotalBytes, multiplies by 100 and stores the result in Progress. The byte counts themselves are thrown away at that point. A user on a slow line therefore sees a bar creep forward without learning whether the update is five megabytes or five hundred, although both numbers are at hand in the handler.

The same line has a second gap, and its comment admits it: the division is floating-point, so a TotalBytes of zero produces Infinity or NaN rather than an exception. That avoids a crash, but neither value means anything to a progress bar. A missing size is an ordinary situation for a download, since a server need not announce the length, so it deserves a state of its own. I treat every total that is not greater than zero as unknown, which also covers a negative placeholder should the updater use one.

Two inputs show the difference. With 5,242,880 bytes received out of 20,971,520, the present code sets Progress to 25 and nothing else. The new code still sets 25, sets IsProgressIndeterminate to false and gives the text "5,0 MB von 20,0 MB" under a German culture. With 512 bytes received and a total of 0, the present code sets Progress to Infinity, and with 0 bytes received it sets NaN. In both of those cases the new code gives 0, an indeterminate flag of true and "0,0 MB geladen".

I put the text together in the view model instead of exposing raw byte counts. The dialogs in this class already carry their German wording here, so a German status text fits the existing habit, and the view needs no converter. The flag is separate from the text because a bar has to switch its appearance on a boolean, and deriving that from a string or from Progress being 0 would be fragile: a download of known size also starts at 0.

For the unit I settle on megabytes of 1024 times 1024 bytes with one decimal. Switching between kilobytes and megabytes would make the text jump during a download for little gain. The number is formatted with the current culture, so the separator is a comma on a German system and a point on an English one. A test that compares the text has to fix the culture first or it will depend on the machine.

The figures also need an end. Progress keeps its last value when the error handler runs, and a status text would do the same, so a failed attempt would leave something like "5,0 MB von 20,0 MB" behind. The main view model creates an UpdateViewModel and exposes it as a property, so the same instance probably serves a second attempt. I therefore want one small reset that puts Progress back to 0, the text back to empty and the flag back to false, so the three values cannot drift apart.

That reset belongs in both failure paths: the download error, and the case where the downloaded file cannot be started. I run it before the message box, not after it. The dialog is awaited, and an indeterminate bar would otherwise go on moving behind a message saying that the download has failed. The dialog texts and the closing of the view afterwards stay as they are. Both places already run inside the dispatcher callback, so they need no extra marshalling.

Starting a download needs care as well. Between the click and the first progress event nothing is known about the size, so InstallAction resets the values, shows "Download wird gestartet ..." and marks the progress as indeterminate. This happens before IsDownloading becomes true, so the view already has sensible values when it switches to the progress display. The first progress event then replaces both. I leave IsDownloading itself alone; when it should go back to false is a separate question from what the status says.

The new properties follow the pattern of Progress, with a backing field and OnPropertyChanged, and they are set from the progress handler exactly where Progress is set today. If that event arrives off the UI thread, they are in the same position as the existing property, so I add no dispatching there. Existing bindings to Progress keep getting the same percentage for a known size. The view still has to bind the two new values before a user sees them.

Tests should pin down the known size, the zero total with and without received bytes, and a negative total, checking all three values each time. Further cases should check that a download error after some progress leaves 0, an empty text and false, and that InstallAction replaces old figures with the starting text. The comment on the division and the summary at the top need new wording, because the first describes Infinity and NaN and the second mentions only a percentage.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-app update. InstallAction starts a download into a local application-data folder.
  * The constructor subscribes to MainModel.Update, turning progress, error and completion events
- * into a percentage, an error dialog, or launching the downloaded file. Error and completion
+ * into a percentage with a status text, an error dialog, or launching the downloaded file. Error and completion
  * handlers are marshalled onto the Avalonia UI thread before touching dialogs or windows.
  */
 using Avalonia.Threading;
@@ -46,12 +46,50 @@
             }
         }
 
+        private string _DownloadStatus = "";
+        public string DownloadStatus
+        {
+            get => _DownloadStatus;
+            set
+            {
+                _DownloadStatus = value;
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
+
+        private bool _IsProgressIndeterminate = false;
+        public bool IsProgressIndeterminate
+        {
+            get => _IsProgressIndeterminate;
+            set
+            {
+                _IsProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
         private void Update_Progress(int p)
         {
-            // Converts bytes received into a percentage: 512 of 2048 bytes gives 25. The division
-            // is floating-point, so a TotalBytes of zero yields Infinity or NaN instead of
-            // throwing.
-            Progress = (double)p / (double)MainModel.Update.TotalBytes * 100;
+            var total = (double)MainModel.Update.TotalBytes;
+            var isTotalKnown = total > 0;
+
+            // Converts bytes received into a percentage: 512 of 2048 bytes gives 25. Without a
+            // known total there is no percentage, so only the received amount is reported.
+            IsProgressIndeterminate = !isTotalKnown;
+            Progress = isTotalKnown ? p / total * 100 : 0;
+            DownloadStatus = isTotalKnown
+                ? FormatMegabytes(p) + " von " + FormatMegabytes(total)
+                : FormatMegabytes(p) + " geladen";
+        }
+
+        // The decimal separator follows the current culture.
+        private static string FormatMegabytes(double bytes) => (bytes / (1024 * 1024)).ToString("0.0") + " MB";
+
+        private void ResetProgress()
+        {
+            Progress = 0;
+            DownloadStatus = "";
+            IsProgressIndeterminate = false;
         }
 
         private void Update_DownloadError(Exception ex)
@@ -60,6 +98,8 @@
             // posted to the dispatcher.
             Dispatcher.UIThread.InvokeAsync(async () =>
             {
+                // Reset first, so no running progress is shown behind the dialog.
+                ResetProgress();
                 await ShowMessageBoxError("Downloadfehler", "Es ist ein Fehler aufgetreten während des Update Downloads. Bitte versuchen Sie es erneut.");
                 this.CloseViewAction();
             });
@@ -84,6 +124,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ResetProgress();
                     await ShowMessageBoxError("Update", "Das Update konnte nicht gestartet werden.\r\n" + ex.Message);
                     this.CloseViewAction();
                 }
@@ -93,6 +134,11 @@
         public System.Windows.Input.ICommand InstallCommand { get => new RelayCommand(InstallAction); }
         public void InstallAction()
         {
+            // Drops the figures of an earlier attempt. The size is unknown until the first
+            // progress event arrives.
+            ResetProgress();
+            DownloadStatus = "Download wird gestartet ...";
+            IsProgressIndeterminate = true;
             // Set before the download starts so the view can switch to its progress display at
             // once.
             IsDownloading = true;
